When the server gives up on a restore after too many attempts, it deletes the whole restore folder, including the archive. That archive may be the only copy on the machine, so nobody can look into why it failed or try it again elsewhere.

Let whoever sets up the restorer optionally name a folder where the archive is kept when it is given up. The clean-up must still go ahead even if the archive cannot be saved there. Anyone who names no folder should get exactly the behaviour they have today.

When the attempt limit is reached, the check logs that it is deleting the restore folder, calls ClearRestoreData, and then removes the database file if there is one. Clearing is right in itself, because it is what stops the same broken archive from being offered over and over. The trouble is that the archive goes with the folder, and nothing on this path puts it anywhere else first. The one file that could explain the failure is lost at the moment somebody would want it.

The need is for a place to put the archive, and only the code that sets up the restorer can sensibly choose one. A fixed location under the data path would be simpler, but it would leave a possibly large file on every installation without anyone having asked for it. So I make it a second constructor parameter. The existing one-argument constructor forwards to the new one with null, and null or an empty string means that nothing is kept. The server core builds the restorer with a single directory argument, so it still compiles and gets the same clean-up as now until it chooses to pass a folder.

The save has to happen right before ClearRestoreData in the give-up branch. Putting it inside ClearRestoreData would be wrong: that method is described as cleaning the restore folder after an installation, so it probably also runs after a restore that worked, and an archive that restored properly is not one to set aside. Keeping the call in the branch ties it to the one case where the archive is being given up.

I copy the file instead of moving it. With a copy, the restore folder looks the same to the clean-up that follows as it does today, whether or not the save worked. The folder is created if it does not exist, and the copy keeps the archive's own name and overwrites an earlier one. That means only the latest abandoned archive is held. A timestamp in the name would keep them all, but it would also let them pile up with nothing to prune them, and the latest failure is the one most likely to matter.

A failure to save must not block the clean-up. If the target is not writable or the disk is full, an exception escaping here would skip ClearRestoreData, and since the counter is reset there, the next check would come back to the same branch and fail the same way. So the helper catches the exception, logs it as an error and returns. The archive is then lost, as it is now, but the server gets past the bad restore. I think that is the better trade for an optional convenience.

Take a data path of C:\srv with an archive waiting and the limit reached. Under the present lines the folder is cleared, the database file is deleted if present, and the archive is gone. With the second argument set to C:\kept, the archive is first copied into C:\kept, and then the same clearing and deletion follow. With null as the second argument, the helper returns before it touches the disk, so the outcome matches the present one.

Two edge cases remain. The restore folder can exist without an archive in it, and the helper then returns quietly, since there is nothing to keep and no reason to create the target folder. The other is a target that lies inside the restore folder: the copy would be made and then deleted along with everything else. I state in the constructor documentation that the folder must lie outside, instead of adding a check, because this is a choice made once by the code that sets things up.

A test should pin down that the archive ends up in the chosen folder with its contents intact once the limit is reached, that the restore folder and database file are still removed, and that a second abandoned archive replaces the first. It should also cover a target that cannot be created, where the clean-up must still finish, and the one-argument constructor, where no copy appears. The attempt counter is stored outside the object, so such tests probably have to set it up and restore it themselves.

@@ -39,6 +39,12 @@
         /// </summary>
         private string m_DataPath;
 
+        /// <summary>
+        /// Folder that receives a copy of an archive given up after too many attempts; null or
+        /// empty when no copy is wanted.
+        /// </summary>
+        private readonly string m_AbandonedArchiveFolder;
+
         private static readonly ILog logger = LogManager.GetLogger("Server.BackupRestore");
 
         /// <summary>
@@ -70,8 +76,19 @@
         /// </summary>
         /// <param name="dataPath">The data path.</param>
         public ArchiveRestorer(string dataPath)
+            : this(dataPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ArchiveRestore class that keeps abandoned archives.
+        /// </summary>
+        /// <param name="dataPath">The data path.</param>
+        /// <param name="abandonedArchiveFolder">Folder where an archive is copied before it is given up, null or empty to keep nothing. It must lie outside the restore folder, which is deleted.</param>
+        public ArchiveRestorer(string dataPath, string abandonedArchiveFolder)
         {
             this.m_DataPath = dataPath;
+            this.m_AbandonedArchiveFolder = abandonedArchiveFolder;
             this.m_DeserializerFactory = new DeserializerFactory();
         }
 
@@ -128,6 +145,9 @@
                    {
                        ArchiveRestorer.logger.Info("ArchiveRestorer delete restore folder" + this.RestoreAttempt);
                    }
+
+                   // The archive goes away with the folder, so it is saved first if asked for.
+                   this.KeepAbandonedArchive();
 
                    // ClearRestoreData also resets the counter to 0, so later restore attempts
                    // start a fresh count.
@@ -348,6 +368,30 @@
         }
 
         /// <summary>
+        /// Copies the archive about to be given up to the abandoned archive folder, replacing any
+        /// earlier copy. Does nothing when no folder was given or no archive is present.
+        /// </summary>
+        private void KeepAbandonedArchive()
+        {
+            string archivePath = this.m_DataPath + RESTOREFOLDER + ArchiveRestorer.ARCHIVENAME;
+            if (string.IsNullOrEmpty(this.m_AbandonedArchiveFolder) || !File.Exists(archivePath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(this.m_AbandonedArchiveFolder);
+                File.Copy(archivePath, Path.Combine(this.m_AbandonedArchiveFolder, ArchiveRestorer.ARCHIVENAME), true);
+            }
+            catch (Exception e)
+            {
+                // The clean-up must still run, otherwise every later check would end up here again.
+                ArchiveRestorer.logger.Error("ArchiveRestorer could not keep the abandoned archive", e);
+            }
+        }
+
+        /// <summary>
         /// clean restore folder after installation export
         /// </summary>
         private void ClearRestoreData()
